When the sports list cannot be loaded, the sports screen shows an empty grid with no explanation. Every failure is silently swallowed. A missing asset, malformed JSON, or a file without a Sports section should each tell the user what went wrong, and still leave an empty grid instead of crashing.

Today `GetData` opens the asset, deserializes it into `gameZone` and calls `AddData`, all inside a try whose `catch (Exception)` block is empty. `Data` is set to an empty list before the try, so any failure ends with an empty list handed to the adapter. That part is good. The bad part is that nothing is ever reported. `AddData` makes this worse. Its own comment admits that a file with no Sports key reaches `foreach` on a null collection. The same happens when the JSON text is empty, because `DeserializeObject` then returns null and `gameZone.Sports` dereferences null. Either way the user sees only an empty grid, from a NullReferenceException that nobody hears about.

I want to keep the empty-grid fallback but tell the user why it happened. I'll use a `Toast`, since `Android.Widget` is already imported and `activity` is already set before `GetData` runs. I'll split the single catch by cause. `Assets.Open` probably throws `Java.IO.IOException` (or its FileNotFoundException subclass) when the asset is missing, so I catch that type and not `System.IO.IOException`. A Newtonsoft `JsonException` covers malformed text, and its reader and serialization exceptions derive from it. For the missing Sports data, `AddData` checks `gameZone` and `gameZone.Sports` up front and throws an `InvalidDataException` with a clear message. `GetData` catches it and shows that message. The final `catch (Exception)` stays, with a generic message, so nothing new can escape to `OnCreateView`.

Take an asset holding `{"Action":[...]}`. Today it gives an empty grid and a swallowed NullReferenceException. With the change, it still gives an empty grid, plus a toast saying "The sports list has no Sports section." A truncated file such as `{"Sports":[` gives an empty grid today. Afterwards it shows "The sports list is not valid JSON." A well-formed file behaves exactly as before. `Data` is only replaced after `AddData` returns, so a throw inside it still leaves the empty list from before the try.

`InvalidDataException` is in `System.IO`, which is already imported, and `JsonException` is in the imported Newtonsoft namespace. A test should check that a file without Sports, an empty file and bad JSON each return an empty, non-null list without throwing. The comment in `AddData` about the null being swallowed also needs correcting.

@@ -58,16 +58,33 @@
                 Data = AddData();
             }
 
+            catch (Java.IO.IOException)
+            {
+                Toast.MakeText(activity, "The sports list could not be opened.", ToastLength.Long).Show();
+            }
+            catch (JsonException)
+            {
+                Toast.MakeText(activity, "The sports list is not valid JSON.", ToastLength.Long).Show();
+            }
+            catch (InvalidDataException ex)
+            {
+                Toast.MakeText(activity, ex.Message, ToastLength.Long).Show();
+            }
             catch (Exception)
             {
+                Toast.MakeText(activity, "The sports list could not be loaded.", ToastLength.Long).Show();
             }
             return Data;
         }
         private Android.Runtime.JavaList<GameDetails> AddData()
         {
             Android.Runtime.JavaList<GameDetails> data = new Android.Runtime.JavaList<GameDetails>();
-            // A file without a Sports key leaves this null; the resulting exception is swallowed
-            // in GetData, giving an empty grid.
+            // An empty file or one without a Sports key leaves these null; GetData reports the
+            // exception and shows an empty grid.
+            if (gameZone == null || gameZone.Sports == null)
+            {
+                throw new InvalidDataException("The sports list has no Sports section.");
+            }
             foreach (var item in gameZone.Sports)
             {
                 // Only these four fields are copied; the rest stay null.
